Saving the file scanner settings wipes the size threshold of every file kind whose small-file exclusion is off. When exclusion is off the size row is overwritten with 0, so the threshold the user chose earlier is lost. The library loads these settings and writes them back, so simply loading and saving is enough to erase a stored threshold. Turning exclusion off should leave the stored size as it is, so turning it back on finds the old value. A stored size of zero or less, even with exclusion on, should count as not excluded, never as a negative size.

The class keeps three small-file thresholds and a Windows library switch in Configuration rows. Each file kind uses two rows: an exclude switch and a size. In memory the two collapse into one int. A positive value means exclude files up to that size, and 0 means do not exclude. `LoadSize` makes that collapse when reading, and `SaveSize` expands the int back into two rows when writing.

The expansion loses information. `SaveSize` always writes the size row with `size.ToString(CultureInfo.InvariantCulture)`, whatever the value. When exclusion for a kind is off, the in-memory size is 0, so the size row becomes "0". On the read side, `LoadSize` returns 0 as soon as the exclude row is missing or false, and it never uses the size row's value in that case. Any size stored next to a false switch is therefore invisible when loading and overwritten when saving.

This happens in normal use. The media library builds its settings with `FileScannerSettings.Load(this)` and later writes them back through `SaveConfiguration(this)`. Take rows where ExcludeSmallImageFiles is "false" and SmallImageSize is "500". Today `Load` gives `SmallImageSize` 0. `SaveConfiguration` then writes "false" to the switch (unchanged) and "0" to the size, so 500 is gone. No one touched the image setting, yet its threshold is lost. If exclusion is switched on again later, from this class or from anything else that reads these rows, the threshold is 0 instead of the value the user chose.

The fix belongs in `SaveSize`. When the size is zero or less, it should write only the switch as "false" and leave the size row alone. When the size is positive, it writes "true" and the size, as it does now. With the same example rows, the save writes "false" to the switch, which `SaveValue` skips because the value is unchanged, and the size row keeps "500". When a caller later builds settings with 500 for images, the rows become "true" and "500", the same as today.

There is another approach. I could carry the stored sizes inside the object even when exclusion is off, for example a second int per kind or a nullable. That would change the object's shape and the meaning of `SmallImageSize` and its siblings. Callers rely on those values: the shared indexer sync copies them as thresholds and builds new instances from them with the four-argument constructor. The one-int-per-kind model with 0 meaning not excluded is used everywhere. Keeping it, and only changing how 0 is written, repairs the round trip without touching the public surface.

On the read side there is a related weakness. `LoadSize` returns the parsed value whenever the switch is true and the text parses. Rows of "true" and "-20" give -20 today, which matches neither meaning the class defines. Rows of "true" and "0" already give 0. I will add `result <= 0` to the existing condition, so any non-positive stored size with the switch on also comes back as 0, meaning not excluded. That fits the class comment, and it means a load never yields a size that `SaveSize` would treat as something other than off.

Next, the edge cases of the new save path. If the size row does not exist yet and exclusion is off, nothing is written for the size. Today a "0" row would be created. `LoadSize` already treats a missing size row as not excluded, so reading does not change. A negative size passed to the constructor is saved as switch "false" with the size row untouched, instead of storing the negative number. That is better: the garbage value no longer reaches the rows, and loading it still gives 0. The exclude switch is always written, so turning exclusion off still takes effect on the next load. The order of writes stays the same for the positive case: switch first, then size. The Windows library row and the final `mediaLibrary.Save()` do not change.

Callers see a difference only in the stored rows. In memory, `Load` returns the same values as before for every row combination except a positive switch with a non-positive size. That case now gives 0 where a negative number came back before, and 0 was already returned for a stored "0". The constructor, the properties and `SaveConfiguration`'s signature stay as they are. A settings test that sets sizes 100, 0 and 300 and reads back the Windows library flag still passes. The only difference is that the music size row is no longer forced to "0".

Three comments need updating because they describe the old behaviour or leave the new one out. The class summary should say that a size of zero or less means not excluded, and that turning exclusion off keeps the stored threshold. The `Load` summary should mention that a non-positive stored size also counts as not excluded. The `SaveConfiguration` summary should say that the size of a kind with exclusion off is left as stored. I will also give `LoadSize` and `SaveSize` short summaries, since the asymmetry between them is the point of the change and is easy to undo by accident.

A test should pin the round trip. Set rows of switch "false" and size "500" for one kind, load the settings, save them unchanged, and assert the size row still reads "500" while the switch reads "false". A second test should save settings with a positive size and check that both rows are written as "true" and the number. A third should store "true" and "-20", then assert that `Load` reports 0 for that kind.

In summary, the in-memory model stays the same, the read path treats every non-positive size as off, and the write path stops turning off into a destroyed threshold. The stored format keeps the same keys and the same value texts, "true", "false" and invariant integers, so anything else that reads these rows still understands them.

@@ -4,8 +4,9 @@
 namespace Ellemex.Framework.MediaLibrary
 {
     /// <summary>
-    /// Settings of the file scanner, kept in the Configuration rows. A small-file size of 0 means
-    /// that small files of that kind are not excluded.
+    /// Settings of the file scanner, kept in the Configuration rows. A small-file size of 0 (or less)
+    /// means that small files of that kind are not excluded. Turning the exclusion of a kind off keeps
+    /// the size stored for it, so that turning exclusion on again finds the earlier threshold.
     /// </summary>
     public class FileScannerSettings
     {
@@ -38,7 +39,8 @@
         public bool IncludeWindowsLibrary { get; private set; }
 
         /// <summary>
-        /// Reads the settings of the library; a missing or unreadable row counts as not excluded.
+        /// Reads the settings of the library; a missing or unreadable row, or a stored size that is not
+        /// positive, counts as not excluded.
         /// </summary>
         public static FileScannerSettings Load(MediaLibrary mediaLibrary)
         {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Writes the settings into the library's Configuration rows and saves them.
+        /// Writes the settings into the library's Configuration rows and saves them. The size row of a
+        /// kind whose exclusion is off is left as stored.
         /// </summary>
         public void SaveConfiguration(MediaLibrary mediaLibrary)
         {
@@ -74,12 +77,18 @@
             mediaLibrary.Save();
         }
 
+        /// <summary>
+        /// Reads the size of one kind of file. The stored size is only used while the exclusion switch
+        /// is on; a missing, unreadable or non-positive size gives 0, meaning not excluded.
+        /// </summary>
         private static int LoadSize(Entities entities, string excludeKey, string sizeKey)
         {
             var exclude = Configuration.GetConfiguration(entities, excludeKey);
             var size = Configuration.GetConfiguration(entities, sizeKey);
             int result;
-            if (exclude == null || !exclude.ToBoolean() || size == null || !int.TryParse(size.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            if (exclude == null || !exclude.ToBoolean() || size == null
+                || !int.TryParse(size.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || result <= 0)
             {
                 return 0;
             }
@@ -87,9 +96,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the exclusion switch of one kind of file and, when exclusion is on, its size. When
+        /// exclusion is off the stored size is left alone, so that it is not lost on a load and save.
+        /// </summary>
         private static void SaveSize(Entities entities, string excludeKey, string sizeKey, int size)
         {
-            SaveValue(entities, excludeKey, size > 0 ? "true" : "false");
+            if (size <= 0)
+            {
+                // Only the switch changes; the earlier threshold stays for when exclusion is turned on again.
+                SaveValue(entities, excludeKey, "false");
+                return;
+            }
+
+            SaveValue(entities, excludeKey, "true");
             SaveValue(entities, sizeKey, size.ToString(CultureInfo.InvariantCulture));
         }
 
